The start tests check old-install removal only in the easiest setup: tracelog.cfg is present, exactly one uninstall key exists, and an install is always there. Nothing covers an install that left uninstall links under both registry keys. Nothing shows the removal still runs when tracing is off, or that a start with no old install removes and reports nothing. The failed-removal test says the app keeps running but never checks the form. These cases should be covered, because removal deletes real folders and registry keys on users' machines.

The removal tests share one setup. OldInstallIsRemovedASecondAfterTheStart is a theory over the two uninstall keys. It builds the install folder with an empty Uninstall.exe and the Start Menu folder, creates one DraroRo key under the key it was given, and points ProgramFiles(x86) at the working folder. It then waits for "completed" in the log. The folder always comes from App.NewFolder("tracelog.cfg"), so tracing is always on. Each run creates only one of the two keys.

The doc comment on that theory says both the plain and the Wow6432Node keys are tried, and that each must be deleted and named in the log. No test creates both keys at once, so nothing pins that claim. Suppose the program finds the plain key and stops there. Both theory rows still pass, since each row has only the one key it checks. A user whose install wrote links under both keys would keep a stale uninstall entry, and no test would notice. I want a fact that creates SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\DraroRo and SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\DraroRo together. It then waits for both lines: "Registry uninstall link SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall was removed" and the matching Wow6432Node line. Afterwards neither key may exist.

The second gap is tracing. Every removal test proves success by reading informational lines such as "completed" or "was removed". Those lines are only written when tracelog.cfg exists, as WithoutTracelogOnlyErrorsAreLogged shows for "New Session". So every existing check of a successful removal runs with tracing on. Most users probably have no tracelog.cfg. If removal were ever tied to the trace setting, no test would catch it. Without tracing I cannot wait on the log, so the new test polls the file system and the registry instead. It waits until the install folder, the Start Menu folder and the plain key are all gone. Afterwards the log must not contain "was removed", because that line is informational and tracing is off. That last assertion also sharpens the trace rule from the removal side.

The third gap is the normal case of a machine with no old install. Nothing checks that removal leaves such a machine alone. The new fact uses a traced folder with an unrelated "Other" folder where the install folder would sit. It removes any DraroRo uninstall keys left under either key, so it starts from a known state. It then waits the full default time on App.WaitFor for "was removed", and that wait must come back false. The "Other" folder must still exist, and the log must hold no "Error:" line. A missing install is the normal state for most users, so reporting it as an error would be wrong. If the program does log an error there, this test should fail; the error is then a real defect, not test noise.

The failed-removal test is called AFailedRemovalStepIsLoggedAndTheAppKeepsRunning, but it only waits for "Error:" and never looks at the form. It uses App.Start(dir) without holding the form. I want to keep the form and, after the error appears, assert that it is not disposed. I also want to assert that its browser still points at the same address that CurrentVersionOpensTheWindowWithTheBrowser expects. That makes the second half of the name a real check. The existing Error assertion stays exactly as it is.

Creating the old install now happens in several tests, so I move the folder layout into a private static helper that builds the DraroRo folder with its Uninstall.exe and the Programs\DraroRo folder. The existing theory uses it in place of its three inline lines. Its comment about special folders falling in the working folder stays true, since the helper builds the same paths. I leave the failed-removal test's setup alone. It deliberately creates no Start Menu folder, and routing it through the helper would change what it tests.

The two uninstall key paths now appear in the theory data and in three new tests, so I give them private constants at the top of the class. C# attribute arguments accept constants, so the two InlineData rows can use them. The theory still receives exactly the same two strings, so its log assertion, which builds the message from uninstallKey, is unchanged.

For registry checks inside a polling lambda, OpenSubKey returns a key that should be disposed, and comparing it to null in a loop would leak handles. A small helper wraps OpenSubKey in a using block and returns whether it was non-null. The new tests use it both inside WaitFor and for the final checks. I leave the existing theory's Assert.Null call as it is; it is not part of this work.

Cleanup matters, because the Mono registry is shared across tests and a leftover key would change what later tests see. Each new test clears ProgramFiles(x86) in its finally block, as the existing ones do. The new tests also delete their DraroRo keys there with DeleteSubKey and throwOnMissingSubKey set to false. When the program has already removed them, which is the expected case, this does nothing. When an assertion fails, it keeps the failure from leaking into the next test. The both-keys test cleans up both keys for the same reason.

I considered folding the both-keys case into the theory as a third row with a flag. That would add a parameter every row must carry, and the assertions differ: two log lines and two keys instead of one. A separate fact reads more plainly. For the no-tracelog case I considered reusing the theory with a tracelog parameter. But that theory is built around waiting for "completed" in the log, and that line cannot appear without tracing, so the waits would need two shapes. A dedicated test is clearer.

Timing is the main edge case. The theory's comment says removal may run after the constructor returns, which is why it polls. Each new positive wait therefore polls for up to the default five seconds rather than checking once. For the no-install test the wait is meant to run out: a false return after the full window is the evidence that nothing was removed. That makes the test take about five seconds, which is acceptable and matches the window the other tests allow. In the both-keys test I wait for both lines inside one condition, so the second key is not checked before the program reaches it.

The header comment describes what the start tests cover, and it now understates that. I extend its sentence on old-install removal. It will say the removal happens whether the install left one uninstall key or both, and whether or not tracelog.cfg is present. It will also say that nothing is removed when no old install exists. I reflow the following sentence so the paragraph still reads as one block.

None of this changes any existing assertion or loosens a check. The theory keeps its two rows and its four final assertions. The failed-removal test keeps its Error wait and its finally cleanup and gains two assertions. The trace test is untouched. The new tests use only Registry, Directory, Path, Environment and the App helpers the file already calls in the same way, so no new import is needed.

@@ -2,8 +2,10 @@
  * Covers the start. With the current version the window opens with the browser and the log is
  * written. When the versions server names another version, the program hands over to
  * NewVersionLauncher. When that server cannot be reached, a warning appears and the program exits.
- * An older install is removed after the start. The tests where the program exits run the built exe
- * under Mono as its own process. The others build Form1 in this process through App.Start, whose
+ * An older install is removed after the start, whether it left one uninstall key or both and
+ * whether or not tracelog.cfg is present, and nothing is removed when there is no older install.
+ * The tests where the program exits run the built exe under Mono as its own process. The others
+ * build Form1 in this process through App.Start, whose
  * versions server reports the running file version.
  */
 using System;
@@ -19,6 +21,10 @@
     /// <summary>The start, the versions check, old install removal and the log.</summary>
     public class StartTests
     {
+        // The two uninstall keys under which an older install may have left its link.
+        private const string PlainUninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        private const string WowUninstall = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+
         [Fact]
         public void CurrentVersionOpensTheWindowWithTheBrowser()
         {
@@ -88,16 +94,14 @@
         /// named in the log.
         /// </summary>
         [Theory]
-        [InlineData(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall")]
-        [InlineData(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall")]
+        [InlineData(PlainUninstall)]
+        [InlineData(WowUninstall)]
         public void OldInstallIsRemovedASecondAfterTheStart(string uninstallKey)
         {
             // Under Mono the special folders are empty, so the Start Menu and install folder paths
             // fall in the working folder, which ProgramFiles(x86) names too.
             var dir = App.NewFolder("tracelog.cfg");
-            Directory.CreateDirectory(Path.Combine(dir, "DraroRo"));
-            Directory.CreateDirectory(Path.Combine(dir, "Programs", "DraroRo"));
-            File.WriteAllText(Path.Combine(dir, "DraroRo", "Uninstall.exe"), "");
+            CreateOldInstall(dir);
             Registry.LocalMachine.CreateSubKey(uninstallKey + @"\DraroRo").Close();
             // This makes the install folder the DraroRo folder inside the working folder. The
             // finally clears the variable so that later tests see no such folder.
@@ -123,6 +127,90 @@
         }
 
         [Fact]
+        public void BothUninstallKeysAreRemovedWhenAnOldInstallLeftBoth()
+        {
+            // An install may have written its uninstall link under both keys. Finding the first
+            // must not stop the program from removing the second.
+            var dir = App.NewFolder("tracelog.cfg");
+            CreateOldInstall(dir);
+            Registry.LocalMachine.CreateSubKey(PlainUninstall + @"\DraroRo").Close();
+            Registry.LocalMachine.CreateSubKey(WowUninstall + @"\DraroRo").Close();
+            Environment.SetEnvironmentVariable("ProgramFiles(x86)", dir);
+            try
+            {
+                using (App.Start(dir))
+                {
+                    // Both lines are awaited together, so the second key is not checked before
+                    // the program has reached it.
+                    Assert.True(App.WaitFor(() => App.Log(dir).Contains("Registry uninstall link " + PlainUninstall + " was removed")
+                        && App.Log(dir).Contains("Registry uninstall link " + WowUninstall + " was removed")), "not both keys were removed");
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ProgramFiles(x86)", null);
+                // A failed assertion must not leave keys behind for later tests.
+                Registry.LocalMachine.DeleteSubKey(PlainUninstall + @"\DraroRo", false);
+                Registry.LocalMachine.DeleteSubKey(WowUninstall + @"\DraroRo", false);
+            }
+            Assert.False(KeyExists(PlainUninstall + @"\DraroRo"));
+            Assert.False(KeyExists(WowUninstall + @"\DraroRo"));
+        }
+
+        [Fact]
+        public void OldInstallIsRemovedWithoutTracelog()
+        {
+            // Without tracelog.cfg the "completed" line is not written, so the folders and the key
+            // themselves are polled. The removal must not depend on tracing being on.
+            var dir = App.NewFolder();
+            CreateOldInstall(dir);
+            Registry.LocalMachine.CreateSubKey(PlainUninstall + @"\DraroRo").Close();
+            Environment.SetEnvironmentVariable("ProgramFiles(x86)", dir);
+            try
+            {
+                using (App.Start(dir))
+                {
+                    Assert.True(App.WaitFor(() => !Directory.Exists(Path.Combine(dir, "DraroRo"))
+                        && !Directory.Exists(Path.Combine(dir, "Programs", "DraroRo"))
+                        && !KeyExists(PlainUninstall + @"\DraroRo")), "removal did not run");
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ProgramFiles(x86)", null);
+                Registry.LocalMachine.DeleteSubKey(PlainUninstall + @"\DraroRo", false);
+            }
+            // Only Error lines are written without tracelog.cfg, so the removal is not named.
+            Assert.DoesNotContain("was removed", App.Log(dir));
+        }
+
+        [Fact]
+        public void WithoutAnOldInstallNothingIsRemoved()
+        {
+            var dir = App.NewFolder("tracelog.cfg");
+            // An unrelated folder sits where the install folder would be, and it must survive.
+            Directory.CreateDirectory(Path.Combine(dir, "Other"));
+            Registry.LocalMachine.DeleteSubKey(PlainUninstall + @"\DraroRo", false);
+            Registry.LocalMachine.DeleteSubKey(WowUninstall + @"\DraroRo", false);
+            Environment.SetEnvironmentVariable("ProgramFiles(x86)", dir);
+            try
+            {
+                using (App.Start(dir))
+                {
+                    // Nothing is expected, so the whole wait passes before the log is judged.
+                    Assert.False(App.WaitFor(() => App.Log(dir).Contains("was removed")), "a removal was logged without an old install");
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ProgramFiles(x86)", null);
+            }
+            Assert.True(Directory.Exists(Path.Combine(dir, "Other")));
+            // A missing install is the usual case and is no failure.
+            Assert.DoesNotContain("Error:", App.Log(dir));
+        }
+
+        [Fact]
         public void AFailedRemovalStepIsLoggedAndTheAppKeepsRunning()
         {
             // DeleteSubKey refuses a key that holds subkeys, as it refuses one that a user without
@@ -136,10 +224,13 @@
             Environment.SetEnvironmentVariable("ProgramFiles(x86)", dir);
             try
             {
-                using (App.Start(dir))
+                using (var form = App.Start(dir))
                 {
                     // The failure must show up as an Error line while the form is still in use.
                     Assert.True(App.WaitFor(() => App.Log(dir).Contains("Error:")), "the failure was not logged");
+                    // After the failure the window and its browser are still in place.
+                    Assert.False(form.IsDisposed, "the form was closed by the failure");
+                    Assert.Equal("https://app.casino-host.example/app/reg/DraroRo/?dwapp=true", App.Browser(form).Address);
                 }
             }
             finally
@@ -167,5 +258,23 @@
             Assert.DoesNotContain("New Session", log);
             Assert.Contains("Error:\tan error line", log);
         }
+
+        /// <summary>
+        /// Lays out an older install in the working folder: the install folder with its
+        /// Uninstall.exe and the Start Menu folder, where the removal looks for them.
+        /// </summary>
+        private static void CreateOldInstall(string dir)
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "DraroRo"));
+            Directory.CreateDirectory(Path.Combine(dir, "Programs", "DraroRo"));
+            File.WriteAllText(Path.Combine(dir, "DraroRo", "Uninstall.exe"), "");
+        }
+
+        /// <summary>Whether the key exists under LocalMachine; the opened key is closed again.</summary>
+        private static bool KeyExists(string key)
+        {
+            using (var opened = Registry.LocalMachine.OpenSubKey(key))
+                return opened != null;
+        }
     }
 }
